Levers can only be turned off by hitting them a second time, so a level cannot use a lever as a timed switch, such as a gate that stays open for a few seconds and then shuts. Designers want an optional per-lever delay, set in the inspector: after the lever is turned on, it flips itself back off once the delay runs out and tells its listeners, exactly as a hit would. Hitting it off early should cancel the pending reset. Levers with no delay set must behave exactly as they do today.

Today the lever's whole life is driven by hits. `OnTriggerEnter2D` checks for layer 15 and a `HitBoxKnockBack` and hands the hitting player to `FlipLever`. If the lever is not mid-flip and `canBeActivated` holds, `FlipLever` starts `LeverFlipping`. That coroutine toggles `isCurrentlyActivated`, raises `ChallengeResult` with the new state, sets the animator's "Active" bool, plays "TargetBreak0", and then holds `isFlipping` for `flipCooldown`. Nothing else ever changes the state, so once the lever is on it stays on until somebody hits it again.

That is the gap. A timed switch is a common puzzle element: hit the lever, then rush through the gate before it closes. Building it now would need a separate timer object listening to the lever and poking the gate itself, and the lever's own state, animation and sound would drift out of sync with what the gate does. The lever is the only thing that knows when it was turned on, so the timer belongs on the lever.

I want a serialized `autoResetDelay` in seconds, next to `flipCooldown` and `hitstopDuration` and in the same style. Its default is 0, and any value of 0 or less means "never reset", so every lever already placed in a scene keeps its current behaviour without touching the scene data. Elsewhere a lever is added at runtime with `AddComponent` and only `deactivationChallenges` set, and a test subscribes to `ChallengeResult` and collects the reported values. With the default delay, both of them get exactly the sequence of reports they get today.

The first thing the code suggests is to copy the body of `LeverFlipping` into a second coroutine that sets the state to false. I would rather pull the state change itself into one private method, `SetLeverState(bool)`. It assigns `isCurrentlyActivated`, invokes `ChallengeResult`, sets the animator bool and plays the sound, in the same order as now. The manual flip and the reset then share one path, and the existing comment about the event firing before the animation and sound moves there and stays true. The summary on the overridden `ChallengeResult` event currently says `LeverFlipping` raises it. That stops being accurate, so it should name the new method and say that resets raise the event too. The header comment at the top also needs a sentence about the optional reset.

The timer is a coroutine, `AutoResetLever`, with its handle kept in a `Coroutine` field so that it can be stopped. `LeverFlipping` first cancels any pending reset, then applies the toggled state, and starts the timer only if the lever is now on and the delay is positive. A reset can only be pending while the lever is on, so in practice the cancel matters when a hit turns the lever off before the timer ends. In that case listeners hear false once, from the hit, and never a second false from a stale timer. A small `CancelAutoReset` helper does the null check, calls `StopCoroutine` and clears the handle.

One interaction with the cooldown needs care. If a designer sets `autoResetDelay` shorter than `flipCooldown`, the reset could fire while `isFlipping` is still true from the flip that turned the lever on. The state itself would be fine, but the lever would appear to flip twice inside one cooldown window, which is exactly what the cooldown is meant to prevent. So after its wait, the reset coroutine yields frame by frame until `isFlipping` clears. No new flip can start during that time, because `FlipLever` refuses while `isFlipping` is set. If a hit lands in the frame right after the cooldown ends, that hit turns the lever off and cancels the timer, and nothing is reported twice. The coroutine clears its own handle before it calls `SetLeverState(false)`, so a later cancel does not try to stop a coroutine that has already finished.

I also need to decide what the reset does when `canBeActivated` has gone false in the meantime, for example because a deactivation challenge finished. I let the reset run regardless. It only ever returns the lever to off, the resting state, and the `canBeActivated` gate is meant to keep players from operating the lever, not to freeze it in the on position. If the reset were blocked, a timed gate could be left open for good just because some other challenge completed during the countdown.

The reset applies no hitstop, because no player caused it. It does play the same "TargetBreak0" sound and drive the same animator bool as a hit, since it goes through the shared method. I am not adding a separate reset sound. That would be a second option with no current need behind it.

If the GameObject is deactivated during the countdown, Unity stops its coroutines and the lever stays on. That matches how it keeps any other state while inactive. A later manual flip calls `StopCoroutine` on the old handle, which is harmless because that coroutine has already stopped, and then proceeds normally.

A concrete case: set `autoResetDelay` to 3 and hit the lever at t = 0. Under the present lines, listeners receive true at t = 0 and nothing more until the next hit. Under the new lines they receive true at t = 0 and false at about t = 3, and the animator's "Active" goes back to false at the same moment. Now hit it at t = 0 and again at t = 1 with the same delay. Both versions report true and then false at t = 1, but the new lines also cancel the timer, so no report comes at t = 3. With `autoResetDelay` left at 0, both hits behave identically to today and no timer is ever started.

A test should pin down three things. First, with a positive delay a single hit yields the reports true then false, and the false arrives only after the delay has passed. Second, a manual hit that turns the lever off before the delay yields exactly true then false, with no third report after the delay would have run out. Third, with the default delay the lever reports only true after one hit and stays on however long the test waits. The existing single-player test, which adds `reports.Add` to `ChallengeResult`, is the natural place to extend.

Nothing outside this class changes. The public surface keeps `FlipLever` and the `ChallengeResult` override as they are. The new field is private and serialized, and the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * A hittable lever that toggles on each hit while its activation challenge allows it, and reports
  * the new state through ChallengeResult to listeners such as gates. A short cooldown stops one
- * swing from toggling it more than once.
+ * swing from toggling it more than once. Optionally the lever flips itself back off a set time
+ * after being turned on, reporting false just as a hit would.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     private float flipCooldown = .1f;
     [SerializeField]
     private float hitstopDuration = .1f;
+    // Seconds the lever stays on before flipping itself back off; 0 or less keeps it on until hit again.
+    [SerializeField]
+    private float autoResetDelay = 0f;
+
+    private Coroutine autoResetRoutine;
 
     private Animator leverAnimator;
 
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Overrides the base virtual event, so listeners that subscribe through a Challenge reference
-    /// are added to this event, and LeverFlipping raises it.
+    /// are added to this event, and SetLeverState raises it, for hits and automatic resets alike.
     /// </summary>
     public override event Action<bool> ChallengeResult;
 
@@ -90,16 +96,56 @@
     private IEnumerator LeverFlipping()
     {
         isFlipping = true;
-        isCurrentlyActivated = !isCurrentlyActivated;
 
-        // The event fires before the animation and sound, carrying the state after the toggle, so
-        // the first flip reports true.
+        // A hit that turns the lever off replaces any pending reset, so listeners hear false once.
+        CancelAutoReset();
+        SetLeverState(!isCurrentlyActivated);
+
+        if (isCurrentlyActivated && autoResetDelay > 0f)
+        {
+            autoResetRoutine = StartCoroutine(AutoResetLever());
+        }
+
+        yield return new WaitForSeconds(flipCooldown);
+        isFlipping = false;
+    }
+
+    private void SetLeverState(bool activated)
+    {
+        isCurrentlyActivated = activated;
+
+        // The event fires before the animation and sound, carrying the new state, so the first
+        // flip reports true.
         ChallengeResult?.Invoke(isCurrentlyActivated);
 
         leverAnimator.SetBool("Active", isCurrentlyActivated);
         audioManager.PlaySound("TargetBreak0");
-        yield return new WaitForSeconds(flipCooldown);
-        isFlipping = false;
+    }
+    #endregion
+
+    #region Auto Reset
+    private IEnumerator AutoResetLever()
+    {
+        yield return new WaitForSeconds(autoResetDelay);
+
+        // Let a flip that is still cooling down finish, so one window never shows two flips.
+        while (isFlipping)
+        {
+            yield return null;
+        }
+
+        // The reset runs even if the lever can no longer be activated, since it only returns it to off.
+        autoResetRoutine = null;
+        SetLeverState(false);
+    }
+
+    private void CancelAutoReset()
+    {
+        if (autoResetRoutine != null)
+        {
+            StopCoroutine(autoResetRoutine);
+            autoResetRoutine = null;
+        }
     }
     #endregion
 }
